A firmware flash load ends with the same "Flashload complete" whether every block was accepted at once or the link kept forcing repeats, so a poor cable goes unnoticed. When it fails, the log does not say how far it got.

The final message should still begin with "Flashload complete" but also give the bytes and blocks sent and how many block repeats were needed. The two log errors for a failed block and a rejected file should carry comparable detail. The reported number of blocks must be exact, also for files that are a multiple of 128 bytes, where it is one too high today.

StartFlashLoad knows very little about its own transfer once it is over. On success it sets a fixed text, "Flashload complete". On a failed block it logs "Failed to write data block to controller!", and on a refused end of transmission it logs that the controller hasn't accepted the firmware file. None of these says how large the file was, which block was in flight or whether anything had to be sent again.

The repeats are real and happen below that level. SendMsgWithACK tries up to three times to get a telegram through, and its caller only learns whether it worked in the end. To StartFlashLoad, a load in which every block goes through on the third try therefore looks exactly like a perfect one. That is a pity, because a link that only just copes is what a service person wants to hear about before the next load fails outright.

The count belongs where the repeat happens, so I put it in RCCU5XModemProtocol as a ResendCount property that only that class can set. The alternative is to let SendMsg hand back the number of attempts and sum them in StartFlashLoad. That would mean changing the boolean results along the way for a figure only the summary needs. A property leaves the existing calls and their results as they are.

The increment sits just before the write, on the condition that this is not the first pass. Counted there, it means telegrams that really go out again. If all three attempts at a block are refused, the count rises by two, not three, since no fourth write follows the last refusal.

The same loop also carries the end of transmission byte. I do not want that in the figure, because the summary speaks of data blocks, and a receiver may well refuse the first end marker on a healthy line as part of its normal behaviour. The first byte of the telegram tells the two apart: a block begins with SOH, the end marker with EOT. Checking for SOH avoids an extra parameter on the method.

The counter also needs a clear starting point. The device driver keeps one RCCU5FlashLoadProtocol in a readonly field and calls StartFlashLoad on it, so a second load probably runs through the same transfer object. Without a reset, it would inherit the first load's repeats. WaitForStartTransfer is the natural place, since it opens each transfer, and clearing the counter before the wait means even a failed handshake leaves it at zero.

Saying which block failed needs a number of its own. blockNumber is a byte that wraps from 255 to 0, so in a longer file it would name the wrong block. I keep an int, blocksSent, that goes up right beside blockNumber once a block has been accepted. In the error, the block in flight is then blocksSent plus one. The value sent on the wire still comes from blockNumber and does not change.

Printing a total makes an existing inaccuracy visible. BlockCount divides the file length by the block size and always adds one, so an exact multiple comes out one too high. Until now that only skews the progress: for 256 bytes it gives 3, and StepCount becomes 5, although the handshake, two blocks and the end acknowledgement make four steps. A message claiming three blocks for that file would simply be wrong. Rounding up instead gives 2 blocks and a StepCount of 4. An empty file goes from 1 block to 0, which is also what is really sent. The property is public, so another reader of it would see the corrected value; I expect the progress calculation is the only one, but that is worth checking.

Take a file of 300 bytes where the second block is refused once and then accepted. Today the user reads "Flashload complete". With the change the text is "Flashload complete: 300 bytes in 3 blocks, 1 resend". The block total is the same under both formulas here, because 300 is not a multiple of 128. If that second block is instead refused on all three attempts, the log today holds, besides a warning for each refused attempt, only the general sentence about a failed data block, and afterwards that sentence reads "Failed to write data block 2 of 3 to controller (2 resends)!".

The wording is shared by a few messages, so two small helpers build it. One describes the whole transfer and serves both the final message and the error for a refused file. The other puts a number and its unit together and drops the plural s for one, which keeps "1 resend" and "1 block" readable. I let a clean run say "0 resends" rather than leave that part out, since the explicit zero is the useful news. The final message still begins with the old words, so anyone scanning for them finds them.

I deliberately do not turn a high count into a failure or a warning dialog. What counts as too many depends on the cable and the controller, and the file was accepted in the end. I also leave the texts shown during the transfer alone: the step counter already moves once per block, and rewriting a message for each one would add little.

A test should pin the block count at its edges: 0 bytes gives 0, 1 and 128 give 1, 129 gives 2 and 256 gives 2. With a scripted channel, it should then check that one refused block yields one resend, that a refused end marker adds none, and that a second load on the same object starts again from zero. A file of more than 255 blocks that fails near its end is worth a case too, because there the reported position must keep counting where the byte on the wire has wrapped.

@@ -199,10 +199,15 @@
         public bool StartFlashLoad(ProgressReporter pr, string filename)
         {
             byte blockNumber = 1;
+            // blockNumber wraps, so the acknowledged blocks are counted separately.
+            int blocksSent = 0;
             using(var flashFile = new RCCU5FlashFile(pr, filename))
             {
+                int byteCount = flashFile.ByteCount;
+                int blockCount = flashFile.BlockCount;
+
                 // The steps are the start handshake, one per block and the EOT acknowledgement.
-                pr.StepCount = 1 +  flashFile.BlockCount + 1;
+                pr.StepCount = 1 + blockCount + 1;
 
                 // Step 1: Wait for 2 x "C" characters
                 if (!m_xModemProtocol.WaitForStartTransfer())
@@ -219,26 +224,52 @@
                 {
                     if (!WriteToRAM(blockNumber, dataBlock))
                     {
-                        m_log.Error("StartFlashLoad", "Failed to write data block to controller!");
+                        m_log.Error("StartFlashLoad",
+                            string.Format("Failed to write data block {0} of {1} to controller ({2})!",
+                                blocksSent + 1, blockCount, FormatCount(m_xModemProtocol.ResendCount, "resend")));
                         return (false);
                     }
                     // blockNumber is a byte and wraps from 255 to 0. A file of more than 255
                     // blocks therefore reuses numbers, starting with 0.
                     blockNumber++;
+                    blocksSent++;
                     pr.IncrementStep();
                 }
 
                 // Step 3:
                 if (!m_xModemProtocol.SendEndOfTransmissionMsg())
                 {
-                    m_log.Error("StartFlashLoad", "Controller hasn't accepted firmware file");
+                    m_log.Error("StartFlashLoad",
+                        string.Format("Controller hasn't accepted firmware file ({0})",
+                            DescribeTransfer(byteCount, blockCount)));
                     return false;
                 }
                 pr.IncrementStep();
 
-                pr.SetFinalMessage("Flashload complete");
+                pr.SetFinalMessage(string.Format("Flashload complete: {0}",
+                    DescribeTransfer(byteCount, blockCount)));
                 return true;
             }
+        }
+        #endregion
+
+
+        #region Transfer summary
+        /// <summary>
+        /// Describe a transfer whose blocks have all been sent.
+        /// </summary>
+        /// <returns>For example "300 bytes in 3 blocks, 1 resend".</returns>
+        private string DescribeTransfer(int byteCount, int blockCount)
+        {
+            return string.Format("{0} in {1}, {2}",
+                FormatCount(byteCount, "byte"),
+                FormatCount(blockCount, "block"),
+                FormatCount(m_xModemProtocol.ResendCount, "resend"));
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
         }
         #endregion
 
@@ -307,12 +338,17 @@
 
         }
 
+        public int ByteCount
+        {
+            get { return Convert.ToInt32(m_file.Length); }
+        }
+
         public int BlockCount
         {
-            // This always adds one block. An exact multiple of 128 bytes reports one more block
-            // than the enumerator yields: 256 bytes gives 3 here but 2 blocks. Only the progress
-            // step count depends on this value.
-            get { return Convert.ToInt32((m_file.Length/MAX_BLOCK_SIZE) + 1); }
+            // Rounded up, so this is the number of blocks the enumerator yields: 300 bytes
+            // gives 3, 256 bytes gives 2 and an empty file gives 0. The progress step count
+            // and the transfer messages depend on this value.
+            get { return Convert.ToInt32((m_file.Length + MAX_BLOCK_SIZE - 1)/MAX_BLOCK_SIZE); }
         }
         #endregion
 
@@ -417,6 +453,15 @@
         #endregion
         
         
+        #region ResendCount
+        /// <summary>
+        /// Number of times a data block had to be sent again since the last call to
+        /// WaitForStartTransfer. Repeated EOT messages are not included.
+        /// </summary>
+        public int ResendCount { get; private set; }
+        #endregion
+
+
         public void CleanUp()
         {
         }
@@ -479,6 +524,10 @@
             // Try three times to send message
             for (int i = 1; i <= 3; i++)
             {
+                // Only data blocks start with SOH, a repeated EOT is not counted.
+                if (i > 1 && m_txTlg[0] == SOH)
+                    ResendCount++;
+
                 m_channel.Write(m_txTlg);
 
                 // Wait for reponse
@@ -508,6 +557,9 @@
         #region WaitForStartTransfer
         public bool WaitForStartTransfer()
         {
+            // A new transfer starts here, so forget the resends of the previous one.
+            ResendCount = 0;
+
             int startTick = System.Environment.TickCount;
             int timeToLeft = 20000;
             int wait = 0;
